Tutorial sequences and the saved unlock flags can disagree. When a player starts with no saved tutorial data, the defaults say every tutorial is unlocked, but the sequences themselves are never told and keep whatever flag they were built with. The same happens to a tutorial that an existing save has never heard of: it keeps its built-in flag and is not recorded. After loading or creating defaults, every sequence should carry the same flag as the data that gets saved, with unlocked as the default. Loading from the old holder object must leave the caller's dictionary untouched.

There are two records of whether a tutorial is unlocked: the flag on each TutorialSequence, and the dictionary from sequence ID to bool that gets saved. The header comment says SetTutorialUnlocked changes both together so they stay in step. Creating defaults and loading do not live up to that idea, and those are the two moments when the state is first established, so a disagreement there can last for the whole session.

CreateDefault is the plainer case. It creates a new dictionary and adds true for every sequence ID, but it never calls SetIsUnlocked. Its own summary admits that the sequences keep their flags as constructed. Whether that shows to the player depends on what the TutorialSequence constructor chooses, which still has to be checked, but the result should not hinge on it. If a sequence is constructed locked, the dictionary says true and the object says false.

What makes this clearly wrong rather than a design choice is what follows on a later load. Once those defaults are saved, the dictionary holds true for every ID, and loading copies true onto each sequence. So the same player, having touched nothing, can have a locked tutorial in the first session and an unlocked one in the second. Setting the sequence flag in the same loop that fills the dictionary removes that difference.

The private Load has a related gap. When the dictionary exists, it only touches sequences whose ID is a key in it. Take stored data of intro true and combat false, with sequences intro, combat and crafting, where crafting arrives after the save was made. Today intro becomes true, combat becomes false, and crafting keeps its constructed flag while the dictionary stays at two entries. Saving writes those two again, so crafting remains unknown until something sets it explicitly. With the new behaviour crafting becomes true and the dictionary gains a third entry, while intro and combat get exactly what they get now.

I choose true for a missing ID because that is the only default this class defines: a player with no data gets true for everything, so a tutorial with no data should get the same. The alternative is to read the constructed flag from the sequence and store that. It would bring the two records into line as well, but it would give a new player and a returning player different answers for the same new tutorial, which is hard to justify.

The empty dictionary is a useful edge case. The present inner loop runs once per dictionary entry and repeats the same lookup and assignment each time without using j. With two entries every matched sequence is set twice; with none the body never runs at all, so all sequences keep their constructed flags. A single TryGetValue per sequence does the job without the inner loop, and an empty dictionary ends up filled with true for every sequence, just as the defaults would be. SetIsUnlocked is then called once per sequence instead of several times with the same value, which should make no difference if it is the plain setter its name suggests.

Stored IDs with no matching sequence need to survive. The loop goes over the sequences and only ever adds to the dictionary, so a flag for a tutorial that is currently absent stays where it is and is saved again. Two sequences sharing an ID also behave as before: CreateDefault still uses Add and still throws ArgumentException, while loading finds the entry on the second pass and gives both sequences the same flag.

Filling in missing entries has one consequence for the obsolete Load overload. It takes saveData.TutorialsDict by reference, so adding crafting would also write into an object that belongs to the caller. I therefore copy the dictionary there. The null case has to be kept apart, because the Dictionary constructor throws on null, whereas a null holder field must still lead to CreateDefault. A caller who kept the holder and relied on later unlock changes showing up in it would notice, but that sharing looks accidental.

I put the matching step in its own private method, because the rule for missing IDs deserves a proper explanation and the private Load then reads as a plain choice between defaults and stored flags. CreateDefault does not need it: it already walks every sequence with the value at hand, so one extra call in that loop is simpler. The header comment and the CreateDefault summary both describe the old behaviour and have to change too. The dictionary keeps its type, so existing saves should load as they do now; at most they gain entries.

Tests should pin down four things. Defaults leave every sequence unlocked as well as every dictionary entry true. Stored data of intro true and combat false keeps those values while crafting becomes true in both records. An empty stored dictionary gives the same result as the defaults. Finally, a holder passed to the obsolete overload with two entries still has two entries afterwards, and a holder with a null dictionary still yields the defaults.

@@ -2,9 +2,10 @@
  * Tracks which tutorial sequences are unlocked. Initialise builds a TutorialSequence for each
  * TutorialSequenceDef found under the Resources "Tutorials" folder. A dictionary from sequence ID
  * to an unlocked flag is what gets saved. Load reads that dictionary and copies each stored flag
- * onto the matching sequence; when nothing was stored, it falls back to defaults with every flag
- * set to true. SetTutorialUnlocked changes the sequence and the dictionary together so they stay
- * in step.
+ * onto the matching sequence; a sequence with no stored flag is set to true, and that flag joins
+ * the dictionary. When nothing was stored, it falls back to defaults with every flag set to true,
+ * on the sequences as well as in the dictionary. SetTutorialUnlocked changes the sequence and the
+ * dictionary together so they stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,8 @@
     }
 
     /// <summary>
-    /// Marks every sequence ID true in the dictionary but does not call SetIsUnlocked on the
-    /// sequences, so their own flags stay as constructed. Two sequences sharing an ID would make
-    /// Add throw ArgumentException.
+    /// Marks every sequence ID true in the dictionary and unlocks the sequence itself to match.
+    /// Two sequences sharing an ID would make Add throw ArgumentException.
     /// </summary>
     public void CreateDefault() {
         if( m_tutorialSequences == null || m_tutorialSequences.Count == 0 ) {
@@ -58,6 +58,7 @@
 
         for(int i = 0; i < m_tutorialSequences.Count; i++){
             m_tutorialsData.Add( m_tutorialSequences[i].GetID(), true );
+            m_tutorialSequences[i].SetIsUnlocked( true );
         }
     }
 
@@ -79,7 +80,11 @@
     public void Load( GameDataSaveTutorials saveData ) {
         Initialise();
 
-        m_tutorialsData = saveData.TutorialsDict;
+        // Copied because loading may add missing IDs, and the holder belongs to the caller.
+        m_tutorialsData = null;
+        if( saveData.TutorialsDict != null ) {
+            m_tutorialsData = new Dictionary<string, bool>( saveData.TutorialsDict );
+        }
 
         Load();
     }
@@ -89,19 +94,28 @@
             CreateDefault();
         }
         else {
-            // A sequence whose ID is missing from the saved data keeps its constructed flag. Saved
-            // IDs with no matching sequence are ignored, though they remain in the dictionary and
-            // are saved again.
-            for(int i = 0; i < m_tutorialSequences.Count; i++){
-                
-                for(int j = 0; j < m_tutorialsData.Count; j++){
-                    if( m_tutorialsData.ContainsKey( m_tutorialSequences[i].GetID() ) ){
-                        m_tutorialSequences[i].SetIsUnlocked( m_tutorialsData[ m_tutorialSequences[i].GetID() ] );
-                    }
-                    
-                }
-            
+            ApplyDataToSequences();
+        }
+    }
+
+    /// <summary>
+    /// Copies each flag in the dictionary onto its sequence. A sequence whose ID is missing from
+    /// the dictionary is unlocked, as in CreateDefault, and gets an entry there so that it is
+    /// saved with the rest. IDs with no matching sequence are ignored, though they remain in the
+    /// dictionary and are saved again.
+    /// </summary>
+    private void ApplyDataToSequences() {
+        for( int i = 0; i < m_tutorialSequences.Count; i++ ) {
+            TutorialSequence tutorialSeq = m_tutorialSequences[ i ];
+            string tutorialID = tutorialSeq.GetID();
+            bool isUnlocked;
+
+            if( !m_tutorialsData.TryGetValue( tutorialID, out isUnlocked ) ) {
+                isUnlocked = true;
+                m_tutorialsData.Add( tutorialID, isUnlocked );
             }
+
+            tutorialSeq.SetIsUnlocked( isUnlocked );
         }
     }
 
